Patient lookup through PDQ only works with a social security number. When the patient at the desk has none on record, the query still goes out with an empty number as its main criterion, so it cannot find anyone useful. It should also be possible to build a PDQ query from family name, given name, birth date and gender, using whichever are known. It must refuse to search with neither a family name nor a birth date. As such searches match more people, callers need to choose the record limit for PDQ queries, at least 1. Existing queries must stay as they are by default.

CreateQueryPatient builds the PDQ message today, and the only thing it takes from the patient is SocialSecurityNumber. That value goes to GetQPD_Q22, which writes two fixed parameters: @PID.3.1 with the number and @PID.3.4.2 with the authority OID. No path through these lines lets a name or a birth date reach the query.

The gap shows when the number is missing. For a patient with an empty SocialSecurityNumber, the last QPD field becomes @PID.3.1^~@PID.3.4.2^1.2.40.0.10.1.4.3.1. The message is well formed, but it asks for a person with no number under that authority. A server probably answers with nothing, or with something arbitrary. Yet PDQ exists precisely for finding people by demographics.

I want a second way to ask, next to the first. One option is to let CreateQueryPatient switch to demographics by itself when the number is empty. I decide against it: a caller who expects an exact identifier match would silently get a fuzzy search, and the results need different handling, because several people may come back. A separate method, CreateQueryPatientByDemographics, makes that choice explicit and leaves the existing query alone.

Both queries differ only in the parameter list. The MSH line with QBP, Q22 and QBP_Q21, the query name, the tag and the RCP segment are the same. So GetQPD_Q22 takes a sequence of ready parameters and joins them with ~, and a small private CreateQ22 assembles the three segments for both callers. This follows the way CreateA02 already gathers its segments and parses the text.

The number query then moves into GetPdqNumber, which yields the same two parameters in the same order. For the number 1234010180 the field is @PID.3.1^1234010180~@PID.3.4.2^1.2.40.0.10.1.4.3.1 under the present lines, and joining the two yielded strings gives exactly that text again. An empty number also gives what it gives now; changing that is not part of this work.

For demographics I use @PID.5.1.1 for the family name, @PID.5.2 for the given name, @PID.7.1 for the birth date and @PID.8 for the gender text. These follow the same segment, field and component notation as the @PID.3.1 already in use. The family name sits one level deeper because in HL7 2.5 the first component of a person name is itself a structured family name, and its first part is the surname.

Take a patient Muster, Anna, born 17 May 1980, gender text F, without a number. The present query carries only the empty @PID.3.1 and the authority. The new one carries @PID.5.1.1^Muster~@PID.5.2^Anna~@PID.7.1^19800517~@PID.8^F. If the given name and gender are unknown, it shrinks to @PID.5.1.1^Muster~@PID.7.1^19800517.

Leaving out unknown values matters. A parameter with an empty value could be read as a demand that the field be empty, which would exclude the very record being looked for. AddPdqParameter therefore skips any value of length zero. I trim the text values as well, so that a name made only of blanks counts as unknown and a stray trailing blank does not spoil a match. Each text value passes through EscapeValue, just as the number does today, because a delimiter inside a name must not break up the parameter list.

There has to be a floor on how vague the search may be. With every value missing, the QPD parameter field would be empty, and with only a gender it would match roughly half of a registry. I require a family name or a birth date, and otherwise throw an InvalidOperationException with a text in the same Required: style as the existing constants. A given name alone is also refused, since it narrows very little. That is a judgement, but loosening it later is easier than tightening it.

The birth date is written as yyyyMMdd with the invariant culture. A protocol value should not depend on the calendar of the machine that builds it, and CultureInfo is already used where FormatDate writes its timestamps.

Then there is the limit. GetRCP always writes RCP|I|10^RD. Ten records are plenty for a lookup by number, but a common surname can easily exceed that, and the person wanted may be the eleventh. So the limit becomes a chainable setting, SetQueryLimit, in the manner of SetNow. With SetQueryLimit(25) the segment reads RCP|I|25^RD, and without the call it stays RCP|I|10^RD. Values below 1 raise an ArgumentOutOfRangeException, because asking for zero or fewer records makes no sense.

The limit applies to both PDQ queries, since they share CreateQ22. It does not apply to the PIX query in CreateQueryPatientId: that one returns identifiers for a single person, not a list of candidates, so it passes DefaultQueryLimit and keeps its 10. The summaries on the setter and on the PIX method say so, because otherwise someone might expect the setting to cover every query.

Existing use is not disturbed. Hl7Engine starts from new MessageBuilder(), and the constructor stays parameterless. CreateQueryPatient keeps its name and its IMessage return type, and the new method returns IMessage too, to match it. What still has to be checked is which of these parameters the receiving server honours, as PDQ servers may differ in what they support.

Tests should fix the text of the QPD and RCP segments after encoding the message. I would cover all four demographics present, a surname with a birth date only, a birth date alone, and a name containing ~ that must remain one parameter. A given name and gender without the other two should throw, and so should a limit of 0, while 1 is accepted. Finally, the number query without a set limit should still show both old parameters and 10^RD, and the PIX query should show 10^RD even after SetQueryLimit(25).

@@ -3,7 +3,8 @@
  * typed message objects. Callers fill in sender, receiver, user, patient and the two timestamps
  * through the chainable setters, then call one Create method. Each Create method appends segment
  * strings line by line and parses the result. ADT messages carry MSH, EVN, PID and PV1, and the
- * PIX and PDQ queries carry MSH, QPD and RCP.
+ * PIX and PDQ queries carry MSH, QPD and RCP. The PIX query searches by social security number, and
+ * PDQ queries search either by that number or by name, birth date and gender.
  */
 using NHapi.Base.Model;
 using NHapi.Base.Parser;
@@ -22,6 +23,13 @@
         private const string ReceivingApplicationRequired = "Required: ReceivingApplication";
         private const string UserRequired = "Required: User";
         private const string PatientRequired = "Required: Patient";
+        private const string DemographicsRequired = "Required: FamilyName or Birthdate";
+        private const string QueryLimitInvalid = "The query limit must be at least 1";
+
+        /// <summary>
+        /// Number of records a query asks for unless the caller sets another limit.
+        /// </summary>
+        private const int DefaultQueryLimit = 10;
 
         private Realm? _sourceApplication = null;
         private Realm? _sourceFacility = null;
@@ -37,6 +45,11 @@
         private DateTime _date = DateTime.Now;
         private DateTime _now = DateTime.Now;
 
+        /// <summary>
+        /// Largest number of records the PDQ queries ask for in RCP-2.
+        /// </summary>
+        private int _queryLimit = DefaultQueryLimit;
+
         public MessageBuilder SetApplication(Realm sourceApplication)
         {
             _sourceApplication = sourceApplication;
@@ -82,6 +95,20 @@
         public MessageBuilder SetNow(DateTime now)
         {
             _now = now;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many records the PDQ queries ask for at most; without this call it is 10. The
+        /// PIX query looks up a single person and always keeps the default.
+        /// </summary>
+        public MessageBuilder SetQueryLimit(int queryLimit)
+        {
+            if (queryLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryLimit), queryLimit, QueryLimitInvalid);
+            }
+            _queryLimit = queryLimit;
             return this;
         }
 
@@ -90,25 +117,31 @@
         public ADT_A03 CreateADT_A03() => (ADT_A03)CreateA0X("A03");
         public ADT_A09 CreateADT_A09() => (ADT_A09)CreateA0X("A11");
         /// <summary>
-        /// PIX query (trigger Q23) by social security number. Like the PDQ query below, it uses the
-        /// QBP_Q21 structure and needs the patient to be set.
+        /// PIX query (trigger Q23) by social security number. Like the PDQ queries below, it uses
+        /// the QBP_Q21 structure and needs the patient to be set. Its record limit is fixed.
         /// </summary>
         public QBP_Q21 CreateQueryPatientId()
         {
             var sb = new StringBuilder();
             sb.AppendLine(GetMSH("QBP", "Q23", "QBP_Q21"));
             sb.AppendLine(GetQPD_Q23(_patient.SocialSecurityNumber));
-            sb.AppendLine(GetRCP());
+            sb.AppendLine(GetRCP(DefaultQueryLimit));
             return (QBP_Q21)new PipeParser().Parse(sb.ToString());
         }
-        public IMessage CreateQueryPatient()
-        {
-            var sb = new StringBuilder();
-            sb.AppendLine(GetMSH("QBP", "Q22", "QBP_Q21"));
-            sb.AppendLine(GetQPD_Q22(_patient.SocialSecurityNumber));
-            sb.AppendLine(GetRCP());
-            return new PipeParser().Parse(sb.ToString());
-        }
+        /// <summary>
+        /// PDQ query (trigger Q22) by social security number. For a patient without a number use
+        /// CreateQueryPatientByDemographics.
+        /// </summary>
+        public IMessage CreateQueryPatient() => CreateQ22(GetPdqNumber(_patient.SocialSecurityNumber));
+        /// <summary>
+        /// PDQ query (trigger Q22) by family name, given name, birth date and gender. Values the
+        /// patient does not have are left out of the query. The answer may hold several patients;
+        /// SetQueryLimit controls how many are asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The patient has neither a family name nor a birth date.
+        /// </exception>
+        public IMessage CreateQueryPatientByDemographics() => CreateQ22(GetPdqDemographics());
 
 
 
@@ -131,6 +164,17 @@
             sb.AppendLine(GetEVN());
             sb.AppendLine(GetPID());
             sb.AppendLine(GetPV1_DelegateVisit(gda));
+            return new PipeParser().Parse(sb.ToString());
+        }
+        /// <summary>
+        /// Builds a PDQ query from ready-made QPD-3 parameters, using the limit of this builder.
+        /// </summary>
+        private IMessage CreateQ22(IEnumerable<string> parameters)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(GetMSH("QBP", "Q22", "QBP_Q21"));
+            sb.AppendLine(GetQPD_Q22(parameters));
+            sb.AppendLine(GetRCP(_queryLimit));
             return new PipeParser().Parse(sb.ToString());
         }
         /// <summary>
@@ -250,13 +294,56 @@
         /// </summary>
         private string GetQPD_Q23(string svnr) => $"QPD|IHE PIX Query|QRY{DateTime.Now.ToString("ddMMyyyyHMmmfff")}|{GetCXSSN(svnr)}";
         /// <summary>
-        /// The PDQ parameters match PID-3.1 against the number and PID-3.4.2 against the same fixed
-        /// authority OID that GetCXSSN uses.
-        /// </summary>
-        private string GetQPD_Q22(string svnr) => $"QPD|IHE PDQ Query|QRY{DateTime.Now.ToString("ddMMyyyyHMmmfff")}|@PID.3.1^{EscapeValue(svnr)}~@PID.3.4.2^1.2.40.0.10.1.4.3.1";
-        /// <summary>
-        /// Asks for an immediate response (I) limited to 10 records (RD).
-        /// </summary>
-        private string GetRCP() => "RCP|I|10^RD";
+        /// The PDQ parameters become repetitions of QPD-3, and a patient has to match all of them.
+        /// </summary>
+        private string GetQPD_Q22(IEnumerable<string> parameters) => $"QPD|IHE PDQ Query|QRY{DateTime.Now.ToString("ddMMyyyyHMmmfff")}|{string.Join("~", parameters)}";
+        /// <summary>
+        /// Matches PID-3.1 against the number and PID-3.4.2 against the same fixed authority OID
+        /// that GetCXSSN uses.
+        /// </summary>
+        private static IEnumerable<string> GetPdqNumber(string svnr)
+        {
+            yield return $"@PID.3.1^{EscapeValue(svnr)}";
+            yield return "@PID.3.4.2^1.2.40.0.10.1.4.3.1";
+        }
+        /// <summary>
+        /// Matches the name in PID-5, the birth date in PID-7 and the gender text in PID-8; e.g.
+        /// "@PID.5.1.1^Muster~@PID.7.1^19800517" once joined. Given name and gender only narrow a
+        /// search, so a family name or a birth date must be there.
+        /// </summary>
+        private List<string> GetPdqDemographics()
+        {
+            var familyName = EscapeValue(_patient.FamilyName).Trim();
+            var birthdate = _patient.BirthdateAsDateTime.HasValue
+                ? _patient.BirthdateAsDateTime.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : string.Empty;
+            if (familyName.Length == 0 && birthdate.Length == 0)
+            {
+                throw new InvalidOperationException(DemographicsRequired);
+            }
+
+            var parameters = new List<string>();
+            AddPdqParameter(parameters, "PID.5.1.1", familyName);
+            AddPdqParameter(parameters, "PID.5.2", EscapeValue(_patient.GivenName).Trim());
+            AddPdqParameter(parameters, "PID.7.1", birthdate);
+            AddPdqParameter(parameters, "PID.8", EscapeValue(_patient.GenderText).Trim());
+            return parameters;
+        }
+        /// <summary>
+        /// Adds one parameter with an already escaped value. An empty value is skipped, because it
+        /// could be read as a search for patients without that field.
+        /// </summary>
+        private static void AddPdqParameter(List<string> parameters, string field, string value)
+        {
+            if (value.Length > 0)
+            {
+                parameters.Add($"@{field}^{value}");
+            }
+        }
+        /// <summary>
+        /// Asks for an immediate response (I) limited to the given number of records (RD); e.g. 10
+        /// gives "RCP|I|10^RD".
+        /// </summary>
+        private string GetRCP(int limit) => $"RCP|I|{limit}^RD";
     }
 }
